An option that is created with its own default and highlight handle images, together with a capsule position, never shows those images. For the left, centre, right and single positions the stock handle images for that position replace them, so the two image arguments have no lasting effect. Handle images that a caller supplies should be the ones the option ends up with, whatever the position. If a caller leaves one of them null, the stock image for the position should still be used for that one. Options created without handle images of their own must look as they do today.

The constructor that takes hldDef, hldHilite and posEnum hands both images to the base and then finishes with UpdateBackgroundImages(posEnum). That method looks only at the position. For eLeftInCapsule, eCenterInCapsule, eRightInCapsule and eSingle it writes both mHdlDefault and mHdlHighlight from Plugin.Statics, with no regard for what the constructor was given. The caller's pair can therefore survive only when the position matches none of those four values, which is hardly what someone passing custom images has in mind.

The cause is that the method cannot know the caller has made a choice. It receives the enum and nothing else, so the same unconditional assignments serve the constructors that have no images to offer and the one that does. The existing summary on that constructor even says the position decides the final pair. That describes the behaviour accurately, but it leaves two public parameters that do nothing in every ordinary case, and I treat that as a defect and not as a contract worth keeping.

Take an option created with a custom default image A, a custom highlight image B and eLeftInCapsule. Today the first branch sets mHdlDefault to GlyphLeftHdlDefault and mHdlHighlight to GlyphLeftHdlHighlight, and both A and B are lost. With the new lines the same branch evaluates hldDef ?? GlyphLeftHdlDefault and hldHilite ?? GlyphLeftHdlHighlight, so the fields hold A and B.

The second case worth working through is a half-filled pair: null for the default, B for the highlight, and eCenterInCapsule. At present the result is the complete centre pair, because the arguments are ignored. Afterwards the default is still GlyphCenterHdlDefault, since there is nothing to put in its place, while the highlight becomes B. If both arguments are null the outcome is the full centre pair, exactly as now, so a caller that relies on the position to fill in nulls keeps working.

The smallest remedy would be to drop the UpdateBackgroundImages call from this constructor and trust what went to the base. I decide against it for two reasons. It would make posEnum a dead parameter in place of the two images, and anyone who passes null today and gets the stock images through the position would be left with whatever the base does with null. Another option is to reassign the two fields after the call, behind null checks. That works, but it sets the fields and then corrects them, and it spreads the precedence rule over two places.

So I let UpdateBackgroundImages receive the supplied images and settle the precedence where the fields are assigned. Each branch then reads as one rule: the caller's image if there is one, otherwise the image for this position. The two other constructors that call the method have no handle images of their own, so they pass null for both and every branch gives them the same stock pair as before. The method is private, so changing its parameters affects nothing outside the class, and I prefer the explicit nulls to a second overload that would exist only to hide them.

A position outside the four handled values still falls through every branch and leaves both fields alone. For the constructor with custom images that means relying on what the base stored, which is probably the same pair, since that is what it is handed. I do not add a final else for this. It would change what the position-only constructors get for an unknown value, and the complaint is only about images being overwritten.

One consequence needs stating in the comments. Once custom images win, the option no longer picks up the left, centre or right shape from the position, so the caller has to supply images that already suit the place in the capsule. The summary and parameter descriptions on that constructor should say so, and should say that null asks for the stock image. The comment at the top of the class and the one on UpdateBackgroundImages both describe the position as assigning the images outright, so they have to be corrected too.

As for existing callers, the plugin's own Statics builds its options from an icon plus a position, and those go through the constructor that now passes nulls, so their handles stay as they are. The surface and relationship commands create options as well, and I still have to check whether any of them passes handle images. One that does will start to show them, which is the intended difference.

A test should build an option with two distinct bitmaps for each of the four positions and check that those same instances end up in the handle fields. It should also cover one null at a time, to pin down that the two images are decided independently, and both null, to pin down the stock pair. A last case with an icon and a position should confirm that the Plugin.Statics images for that position are still used. The handle fields may need a small derived class to be read from a test, depending on how the base exposes them.

@@ -3,7 +3,8 @@
  * images. Every constructor passes true and the flyout default, highlight and default images to
  * the base. It also passes either the single-handle pair or caller-supplied handle images. The
  * constructors taking a GlyphPositionEnum then call UpdateBackgroundImages, which assigns the
- * handle images for that capsule position; the others keep what went to the base.
+ * handle images for that capsule position wherever the caller supplied none of its own; the
+ * other constructors keep what went to the base.
  */
 using System.Drawing;
 
@@ -47,14 +48,19 @@
         {
             mMenuText = menuText;
             mIcon = icon;
-            UpdateBackgroundImages(posEnum);
+            UpdateBackgroundImages(posEnum, null, null);
         }
 
         /// <summary>
-        /// Passes the caller's handle images to the base. UpdateBackgroundImages then assigns
-        /// mHdlDefault and mHdlHighlight for any of the four known positions, so the position
-        /// decides the final pair whenever it matches one of them.
+        /// Option with the caller's own handle images. They take precedence over the images for
+        /// the position, so they must already be shaped for that place in the capsule. The
+        /// position only fills in an image that is null, each of the two on its own.
         /// </summary>
+        /// <param name="uniqueId">Unique id of the option</param>
+        /// <param name="menuText">Text shown in the menu</param>
+        /// <param name="hldDef">Default handle image, or null for the one matching posEnum</param>
+        /// <param name="hldHilite">Highlight handle image, or null for the one matching posEnum</param>
+        /// <param name="posEnum">Position of the option in the capsule</param>
         public FreewayOptionGlyphMenuStruct(string uniqueId, string menuText, Bitmap hldDef, Bitmap hldHilite, GlyphPositionEnum posEnum)
             : base(
             uniqueId,
@@ -68,7 +74,7 @@
             mMenuText = menuText;
             // No icon is kept for this option, so only its text and images describe it.
             mIcon = null;
-            UpdateBackgroundImages(posEnum);
+            UpdateBackgroundImages(posEnum, hldDef, hldHilite);
         }
 
         /// <summary>
@@ -100,35 +106,39 @@
         {
             mMenuText = menuText;
             mIcon = null;
-            UpdateBackgroundImages(posEnum);
+            UpdateBackgroundImages(posEnum, null, null);
         }
 
         /// <summary>
         /// Unlike the version in FreewayGlyphStruct, only the default and highlight handle images
-        /// are set here; no region image is touched. A position outside the four handled values
-        /// leaves both images as they were.
+        /// are set here; no region image is touched. An image supplied by the caller is used as it
+        /// is, and the image for the position stands in only for one that is null. A position
+        /// outside the four handled values leaves both images as they were.
         /// </summary>
-        private void UpdateBackgroundImages(GlyphPositionEnum posEnum)
+        /// <param name="posEnum">Position of the option in the capsule</param>
+        /// <param name="hldDef">Default handle image of the caller, or null if there is none</param>
+        /// <param name="hldHilite">Highlight handle image of the caller, or null if there is none</param>
+        private void UpdateBackgroundImages(GlyphPositionEnum posEnum, Bitmap hldDef, Bitmap hldHilite)
         {
             if (posEnum == GlyphPositionEnum.eLeftInCapsule)
             {
-                mHdlDefault = Plugin.Statics.GlyphLeftHdlDefault;
-                mHdlHighlight = Plugin.Statics.GlyphLeftHdlHighlight;
+                mHdlDefault = hldDef ?? Plugin.Statics.GlyphLeftHdlDefault;
+                mHdlHighlight = hldHilite ?? Plugin.Statics.GlyphLeftHdlHighlight;
             }
             else if (posEnum == GlyphPositionEnum.eCenterInCapsule)
             {
-                mHdlDefault = Plugin.Statics.GlyphCenterHdlDefault;
-                mHdlHighlight = Plugin.Statics.GlyphCenterHdlHighlight;
+                mHdlDefault = hldDef ?? Plugin.Statics.GlyphCenterHdlDefault;
+                mHdlHighlight = hldHilite ?? Plugin.Statics.GlyphCenterHdlHighlight;
             }
             else if (posEnum == GlyphPositionEnum.eRightInCapsule)
             {
-                mHdlDefault = Plugin.Statics.GlyphRightHdlDefault;
-                mHdlHighlight = Plugin.Statics.GlyphRightHdlHighlight;
+                mHdlDefault = hldDef ?? Plugin.Statics.GlyphRightHdlDefault;
+                mHdlHighlight = hldHilite ?? Plugin.Statics.GlyphRightHdlHighlight;
             }
             else if (posEnum == GlyphPositionEnum.eSingle)
             {
-                mHdlDefault = Plugin.Statics.GlyphHdlDefault;
-                mHdlHighlight = Plugin.Statics.GlyphHdlHighlight;
+                mHdlDefault = hldDef ?? Plugin.Statics.GlyphHdlDefault;
+                mHdlHighlight = hldHilite ?? Plugin.Statics.GlyphHdlHighlight;
             }
         }
     }
